When a test in the user repository suite fails, the failure often does not say which session was involved or what the shared repository held. Several checks report only that a boolean was wrong or that a sequence had no match. A failure partway through the session removal test also leaves the repository without that session, so later tests can fail for an unrelated reason. The page size test can report a wrong size when the header was simply cut short. Failures should name their cause and stay within the test that hit them, with every present check kept as strict.

These tests take turns on one repository, so a failure is only useful if it says what state the repository was in. At present many of the checks are a bare Assert.True or Assert.False around a call such as Remove or SessionExists. When one fails, the output says that true was expected and false was found, or the reverse, and the reader has to go back to the source line and guess which session was meant and which sessions were there.

The status lookup has the same weakness in another form. It calls Single with a predicate on the id, and if the id is missing, the exception says only that no element matched. Its comment points out that Single also catches a missing or doubled id, which is true, but the id itself never reaches the message. The lookup of the removed session after it is merged back works the same way.

The more serious problem is in SessionsAreMarkedReadAndRemoved. It removes the beta session, makes three further checks, and only after the using block merges the session file back. Any check that throws in between skips the merge. Suppose Remove returns true but GetSessions still gives 3 rows: Assert.Equal(2, 3) throws, the merge is never reached, and the repository may be left without beta. A later test that expects 3 rows then fails although nothing is wrong with what it tests.

The cure is to put the removal and its checks in a try block and the merge in the finally block. With the same example, the row count check still fails the test, but the beta file is merged before the exception leaves the method. If the removal itself fails and the session is still there, the merge should do no harm, because merging files of known sessions is meant to add none; the index test relies on exactly that.

I look up the beta file before the try block. Today it is resolved only at the moment of the merge, after the session is gone. If the lookup fails, because there is no file or more than one, it is better that it fails while all three sessions are still in place. It also leaves the finally block with a single call that can throw.

One limit remains: if a check fails and the merge in the finally block also throws, the merge exception replaces the first one. I could catch and combine the two, but that is a lot of machinery for a case in which the repository is broken anyway, and the merge error is then the one that explains later failures. I accept that.

The marking steps come before the removal and do not need protection, since the test marks all sessions new itself and does not trust what earlier tests left. So I end the first using block after them and open a second one, with its own monitor stack, inside the try. That way the merge runs after the monitors are disposed, as it does today.

For the messages I want one small helper, Check, that takes the repository, the condition and a sentence on what went wrong, and appends one line per session with its id, product, status and whether it is new. The alternative is a hand-written message on each assertion, but the session list is what every one of them needs. The list is built only when the condition is false, so a passing check does not read the sessions an extra time and cannot disturb what the next step sees.

On top of it I add CheckExists for the repeated question of whether a session is in the repository, and StatusOf and IsNew for the lookups by id. The last two select the values for an id, require exactly one, and then return it. That is as strict as Single: no match and two matches both still fail, but now with the id and the number of times it was listed. For a missing id the old text is the general sequence error, and the new one says the session is listed 0 times instead of once.

Where xUnit already prints both sides usefully, as in comparisons of id arrays or status values, I leave the assertion alone. The two row counts are different: Assert.Equal does give both numbers, but not which sessions are there, so they become checks on the same numbers, 3 and 2, with the count in the message and the session list below it. Before GetSession(beta).Id is read I also check that beta exists, so an absent session does not have to show up as whatever GetSession does with an unknown id.

The hub test has a gap in its cause and effect. It marks the first alpha session new, ignores what SetSessionsNew returns, and then asserts that the converted record is not processed. If the marking does not take, the converter gets the blame. Checking that the session is listed as new before the conversion separates the two. The assertion on isProcessed stays an Assert.False and only gains a message with the id.

In the page size test, stream.Read is asked for 18 bytes and its result is thrown away. A stream may return fewer bytes than asked for, and at the end of the file it must. For an index file of 10 bytes, header[16] and header[17] keep their initial zeros, and the test says it expected 8192 and got 0, which looks like a page size fault. Reading in a loop until the buffer is full or the file ends, and then checking the count, gives a message that the file ended after 10 bytes. For a complete file with 0x20 and 0x00 at offsets 16 and 17, both versions compute 8192 and pass.

The same test calls provider.Dispose() only if SetPageSize returns. If SetPageSize throws, the provider is left undisposed and probably keeps hold of the index file, which could get in the way of cleaning up the temporary folder. A try and finally around that one call disposes the provider in both cases, and the header is still read only after the disposal.

What has to be pinned down is that nothing gets weaker. Every condition that is asserted now is still asserted with the same expected value, in the same order, and the only additional ones are the existence check before GetSession, the new state before the hub conversion, and the full header read. The comment that credits Single with finding missing or doubled ids has to change with the lookup, because that job moves into StatusOf.

@@ -43,6 +43,55 @@
             return new ProgressMonitorStack("Repository Tests");
         }
 
+        /// <summary>
+        /// Checks a condition and, when it fails, adds the sessions in the repository to the
+        /// message, because the tests share the repository and an earlier one may have changed it.
+        /// </summary>
+        private static void Check(Data.Repository repository, bool condition, string failure)
+        {
+            // The sessions are read only for a failure, so a passing check costs nothing extra.
+            Assert.True(condition, condition ? null : failure + Environment.NewLine + DescribeSessions(repository));
+        }
+
+        /// <summary>
+        /// One line for each session in the repository, with the values these tests look at.
+        /// </summary>
+        private static string DescribeSessions(Data.Repository repository)
+        {
+            string[] sessions = repository.Sessions
+                .Select(session => session.Id + " " + session.Product + ", " + session.Status + ", " + (session.IsNew ? "new" : "read"))
+                .ToArray();
+            return "Sessions in the repository: " + sessions.Length + Environment.NewLine + string.Join(Environment.NewLine, sessions);
+        }
+
+        /// <summary>
+        /// Fails with the id of the session when the repository does not have it.
+        /// </summary>
+        private static void CheckExists(Data.Repository repository, Guid id)
+        {
+            Check(repository, repository.SessionExists(id), "Session " + id + " is not in the repository.");
+        }
+
+        /// <summary>
+        /// The status of the one session with this id; an id missing or listed twice fails.
+        /// </summary>
+        private static SessionStatus StatusOf(Data.Repository repository, Guid id)
+        {
+            SessionStatus[] found = repository.Sessions.Where(session => session.Id == id).Select(session => session.Status).ToArray();
+            Check(repository, found.Length == 1, "Session " + id + " is listed " + found.Length + " times instead of once.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Whether the one session with this id is new; an id missing or listed twice fails.
+        /// </summary>
+        private static bool IsNew(Data.Repository repository, Guid id)
+        {
+            bool[] found = repository.Sessions.Where(session => session.Id == id).Select(session => session.IsNew).ToArray();
+            Check(repository, found.Length == 1, "Session " + id + " is listed " + found.Length + " times instead of once.");
+            return found[0];
+        }
+
         [Fact]
         public void MergingProductFoldersIndexesTheAgentsSessionsOnce()
         {
@@ -57,16 +106,17 @@
             // GetSessions returns a data set whose first table has one row per indexed session, so
             // a second merge that indexed a session again would make more than three rows.
             DataRow[] rows = repository.GetSessions().Tables[0].Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(3, rows.Length);
+            Check(repository, rows.Length == 3, "GetSessions gives " + rows.Length + " rows instead of 3.");
             Assert.Equal(new[] { UserRepositoryFixture.AlphaConsole, UserRepositoryFixture.AlphaConsole, UserRepositoryFixture.BetaService },
                 rows.Select(row => (string)row["Application_Name"]).OrderBy(name => name));
             // The statuses are looked up by id in the order the fixture gives the ids, and the
-            // first alpha session ended normally while the second crashed; Single also fails if an
-            // id is missing or listed twice.
-            SessionStatus[] statuses = m_Fixture.SessionIds(UserRepositoryFixture.Alpha).Select(id => repository.Sessions.Single(session => session.Id == id).Status).ToArray();
+            // first alpha session ended normally while the second crashed; StatusOf also fails,
+            // naming the id, if one is missing or listed twice.
+            SessionStatus[] statuses = m_Fixture.SessionIds(UserRepositoryFixture.Alpha).Select(id => StatusOf(repository, id)).ToArray();
             Assert.Equal(SessionStatus.Normal, statuses[0]);
             Assert.Equal(SessionStatus.Crashed, statuses[1]);
             Guid beta = m_Fixture.SessionIds(UserRepositoryFixture.Beta).Single();
+            CheckExists(repository, beta);
             Assert.Equal(beta, repository.GetSession(beta).Id);
 
             // The products list names each product's applications and the versions that ran.
@@ -118,11 +168,12 @@
             {
                 // The third argument names the folder to remove the session from, and the call
                 // returns true when the session was removed from it.
-                Assert.True(repository.Remove(monitors, alpha[0], folder.Id));
+                Check(repository, repository.Remove(monitors, alpha[0], folder.Id),
+                    "Session " + alpha[0] + " was not removed from the folder " + folder.Name + ".");
             }
 
             Assert.Equal(new[] { alpha[1] }, folder.GetSessionIds());
-            Assert.True(repository.SessionExists(alpha[0]));
+            CheckExists(repository, alpha[0]);
         }
 
         [Fact]
@@ -152,7 +203,7 @@
             repository.Merge(null, m_Fixture.ProductFolder(UserRepositoryFixture.Beta));
             repository.MergeFile(null, file);
 
-            Assert.True(repository.SessionExists(m_Fixture.SessionIds(UserRepositoryFixture.Beta).Single()));
+            CheckExists(repository, m_Fixture.SessionIds(UserRepositoryFixture.Beta).Single());
         }
 
         [Fact]
@@ -187,7 +238,10 @@
                 repository.SetSessionsNew(monitors, new[] { alpha }, true);
             }
 
-            Assert.False(RepositoryDataConverter.RepositoryToSessionXml(repository, alpha).sessionDetail.isProcessed);
+            // Checked first, so that a mark that did not take is not blamed on the converter.
+            Check(repository, IsNew(repository, alpha), "Session " + alpha + " was marked new but is listed as read.");
+            Assert.False(RepositoryDataConverter.RepositoryToSessionXml(repository, alpha).sessionDetail.isProcessed,
+                "Session " + alpha + " is new but goes to the hub as processed.");
         }
 
         [Fact]
@@ -204,25 +258,39 @@
                 repository.SetSessionsNew(monitors, alpha.Concat(new[] { beta }).ToArray(), true);
                 // SetSessionsNew returns true here, where both alpha sessions were new before the
                 // call.
-                Assert.True(repository.SetSessionsNew(monitors, alpha, false));
+                Check(repository, repository.SetSessionsNew(monitors, alpha, false), "SetSessionsNew returned false for alpha sessions that were new.");
                 Assert.Equal(new[] { beta }, repository.Sessions.Where(session => session.IsNew).Select(session => session.Id));
                 repository.SetSessionsNew(monitors, new[] { beta }, false);
                 Assert.DoesNotContain(repository.Sessions, session => session.IsNew);
-
-                // Remove returns true for a session that exists and false for one that no longer
-                // does, as the second call below shows.
-                Assert.True(repository.Remove(monitors, beta));
-                Assert.False(repository.SessionExists(beta));
-                // Three sessions less the removed one leaves two rows.
-                Assert.Equal(2, repository.GetSessions().Tables[0].Rows.Count);
-                Assert.False(repository.Remove(monitors, beta));
-            }
-
-            // The agent's file is untouched, so merging it brings the session back, as new again.
-            m_Fixture.Merge(m_Fixture.SessionFiles(UserRepositoryFixture.Beta).Single());
+            }
+
+            // The file is looked up before the removal, so a failed lookup ends the test while the
+            // repository still has every session.
+            string file = m_Fixture.SessionFiles(UserRepositoryFixture.Beta).Single();
+            try
+            {
+                using (ProgressMonitorStack monitors = Monitors())
+                {
+                    // Remove returns true for a session that exists and false for one that no
+                    // longer does, as the second call below shows.
+                    Check(repository, repository.Remove(monitors, beta), "Session " + beta + " was not removed from the repository.");
+                    Check(repository, !repository.SessionExists(beta), "Session " + beta + " still exists after its removal.");
+                    // Three sessions less the removed one leaves two rows.
+                    int rows = repository.GetSessions().Tables[0].Rows.Count;
+                    Check(repository, rows == 2, "GetSessions gives " + rows + " rows instead of 2 after the removal.");
+                    Check(repository, !repository.Remove(monitors, beta), "Session " + beta + " was reported as removed a second time.");
+                }
+            }
+            finally
+            {
+                // The agent's file is untouched, so merging it brings the session back, as new
+                // again. A failed check above must not leave the other tests without the session.
+                m_Fixture.Merge(file);
+            }
+
             // The merge brings the session back with IsNew set, even though it had been marked
             // read before it was removed.
-            Assert.True(repository.Sessions.Single(session => session.Id == beta).IsNew);
+            Check(repository, IsNew(repository, beta), "Session " + beta + " was merged back but is listed as read.");
         }
 
         /// <summary>
@@ -248,19 +316,33 @@
 
             VistaDBDatabaseProviderSettings settings = new VistaDBDatabaseProviderSettings { DatabaseFileNamePath = file, MultiProcessLockName = "Index" };
             VistaDBDatabaseProvider provider = (VistaDBDatabaseProvider)settings.CreateProvider(false);
-            // The header check below shows that SetPageSize takes kilobytes: 8 becomes 8 × 1024 =
-            // 8192 bytes.
-            provider.SetPageSize(8);
-            // The provider is disposed before the header is read, so the file is no longer held by
-            // the provider.
-            provider.Dispose();
+            try
+            {
+                // The header check below shows that SetPageSize takes kilobytes: 8 becomes 8 × 1024 =
+                // 8192 bytes.
+                provider.SetPageSize(8);
+            }
+            finally
+            {
+                // The provider is disposed before the header is read, and also when the change
+                // fails, so the file is no longer held by the provider.
+                provider.Dispose();
+            }
 
             // The file header gives the page size in bytes, big-endian, at offset 16.
             byte[] header = new byte[18];
+            int read = 0;
             using (FileStream stream = File.OpenRead(file))
             {
-                stream.Read(header, 0, header.Length);
-            }
+                // One call may return fewer bytes than asked for, and 0 means the file has ended.
+                int count;
+                while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                {
+                    read += count;
+                }
+            }
+            // Bytes that were never read stay 0 and would pass for a wrong page size.
+            Assert.True(read == header.Length, "The index file " + file + " ended after " + read + " bytes, before the end of its page size.");
             // The two bytes form a 16-bit number, high byte first, so 8192 is stored as 0x20 then
             // 0x00: 0x20 << 8 = 8192.
             Assert.Equal(8192, (header[16] << 8) | header[17]);
